A PdfBookmarkDescriptor can't describe where a bookmark sits in an outline. Children, Siblings, Parent, NextBookmark, PreviousBookmark and DestinationType are get-only, and nothing in the class assigns them. So they always read as null, or as the default destination, and code that builds a descriptor has no way to fill them in. Text, PageIndex, ParentText and PreviousText can already be set. The structural members should be settable in the same way, so a descriptor can carry a bookmark's full position and destination. The documentation should also stop promising values the class can never hold.

PdfBookmarkDescriptor is a plain data holder that implements IPdfBookmark. Some members are ordinary get/set auto-properties: Text, PageIndex, ParentText and PreviousText. The rest are declared as get-only auto-properties with nothing behind them: Children, Siblings, Parent, NextBookmark, PreviousBookmark and DestinationType. A comment inside Children says what that means. Such properties can only be assigned in a constructor, and none is declared here. In practice each of them returns null, or the zero value of BookmarkDestinations, for every instance.

That is the bug. The summaries say these members "Retrieve" the children, siblings, parent and neighbours of the bookmark. Yet no caller can ever observe anything but the default. Suppose someone writes an object initializer such as new PdfBookmarkDescriptor { Text = "Intro", PageIndex = 0, Parent = chapter }. Today it does not compile, because Parent is read-only. Drop the Parent assignment and it compiles, but the result has Parent null, Children null and DestinationType at its default. There is no way to change that afterwards. The descriptor can name its parent through ParentText but cannot hold the parent itself. That is an odd split for a class whose job is to describe one node of a bookmark tree.

One option the existing comment hints at is to add a constructor that takes these values. I prefer not to. The class is partial, and another part may already declare a constructor. Adding a parameterless one, or one with a guessed parameter list, risks a clash or an awkward overload. A constructor would also break the object-initializer style that the settable members already invite.

Another option is internal setters, so only library code can populate the tree links. But the descriptor already exposes public setters for Text, PageIndex, ParentText and PreviousText. It is clearly meant to be filled in by whoever builds it. Public setters for the structural members keep the class consistent with itself. They also let both library code and callers assemble a descriptor in one place.

So the fix is to give each of the six properties a plain set accessor, keeping the multi-line brace style the file already uses. Their summaries will change from "Retrieve" to "Gets or sets". The stray "At properties may be Nothing" wording becomes a remark that the value is null until it is assigned. Each property is documented with its own default: null for the reference-typed links and collections, and the zero value of BookmarkDestinations for DestinationType. The comment inside Children explains why the getter is stuck at its default, and it stops being true once a setter exists, so it goes.

Compatibility looks safe. Adding a public set accessor to a get-only property is source- and binary-compatible for anyone who only reads it. Code that reads these members through IPdfBookmark keeps seeing get-only members, because the interface is untouched. This mirrors what the ParentText comment already notes about that member. If another part of the partial class does assign these properties in a constructor, those assignments still compile and behave the same, since a settable auto-property can be assigned anywhere. Nothing about defaults changes. A freshly constructed descriptor still reports null for the links and collections and the default destination, exactly as now.

I am deliberately not tying ParentText to Parent, or PreviousText to PreviousBookmark. They are independent, settable members today, and callers may set them without having the linked object at hand. Deriving one from the other would change what existing callers read back. The Parent and PreviousBookmark remarks will say plainly that the text members are stored separately and are not kept in step. That way nobody assumes that setting Parent updates ParentText.

The edge cases are small. Assigning null to any of the new reference-typed setters is allowed and simply restores the default state. That matches Text, which also stores whatever it is given. Assigning a BookmarkDestinations value outside the named members is not validated, which is consistent with the rest of the class doing no validation. Cycles, such as a descriptor set as its own Parent, are not the descriptor's concern. It stores references and does not walk them.

A test should pin down a few things. A new descriptor still reports null for Children, Siblings, Parent, NextBookmark and PreviousBookmark, and the default for DestinationType. An object initializer that sets all six compiles and each value reads back as the same reference or value. Setting Parent leaves ParentText unchanged, and setting PreviousBookmark leaves PreviousText unchanged. A further check should read the properties through an IPdfBookmark-typed variable after setting them on the concrete type. That confirms the interface view reflects the assigned values.

For a concrete pair of inputs, take a descriptor built with Text "Section 1" and then given NextBookmark = sectionTwo and DestinationType set to a non-default destination. Under the present lines, neither assignment compiles. The only reachable state is NextBookmark null and DestinationType at its default. Under the new lines, NextBookmark returns sectionTwo, DestinationType returns the chosen destination, and Text is still "Section 1". A descriptor built with only Text and PageIndex behaves identically before and after.

@@ -13,42 +13,46 @@
     {
 
         /// <summary>
-        /// Retrieve Children of the current BookMark
+        /// Gets or sets the Children of the current BookMark
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Null until assigned.</remarks>
         public IPdfBookMarkCollection Children
         {
-            // Get-only auto-properties can be assigned only in a constructor; no constructor is
-            // declared here, so these stay at their defaults (null for references) unless another
-            // part of this partial class sets them.
             get;
+            set;
         }
 
         /// <summary>
-        /// The Destination(action) for the Bookmark.
+        /// Gets or sets the Destination(action) for the Bookmark.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Holds the default value of BookmarkDestinations until assigned.</remarks>
         public BookmarkDestinations DestinationType
         {
             get;
+            set;
         }
 
         /// <summary>
-        /// Retrieve the next bookmark. At properties may be Nothing
+        /// Gets or sets the next bookmark.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Null until assigned, or when there is no next bookmark.</remarks>
         public IPdfBookmark NextBookmark
         {
             get;
+            set;
         }
 
         /// <summary>
-        /// Retrieve the Parent bookmark. At properties may be Nothing
+        /// Gets or sets the Parent bookmark.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Null until assigned, or for a top-level bookmark.
+        /// ParentText is stored separately and is not updated when Parent changes.
+        /// </remarks>
         public IPdfBookmark Parent
         {
             get;
+            set;
         }
 
         /// <summary>
@@ -65,12 +69,16 @@
         public string ParentText { get; set; }
 
         /// <summary>
-        /// Retrieve the previous bookmark. At properties may be Nothing.
+        /// Gets or sets the previous bookmark.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Null until assigned, or when there is no previous bookmark.
+        /// PreviousText is stored separately and is not updated when PreviousBookmark changes.
+        /// </remarks>
         public IPdfBookmark PreviousBookmark
         {
             get;
+            set;
         }
         /// <summary>
         /// Gets the previous text.
@@ -80,12 +88,16 @@
         public string PreviousText { get; set; }
 
         /// <summary>
-        /// Retrieve the siblings of this bookmark
+        /// Gets or sets the siblings of this bookmark
         /// </summary>
-        /// <remarks>Siblings are Bookmarks that reside at the same level as the current bookmark</remarks>
+        /// <remarks>
+        /// Siblings are Bookmarks that reside at the same level as the current bookmark.
+        /// Null until assigned.
+        /// </remarks>
         public IPdfBookMarkCollection Siblings
         {
             get;
+            set;
         }
 
         /// <summary>
